The GST API settings can only be read as flat, top-level configuration keys. In a shared configuration file with several integrations, keys like BaseUrl, APIKey or SecretKey collide with other components' settings. It should be possible to group these settings under one named section, while existing deployments that keep them at the top level continue to work unchanged.

Today the class holds a single IConfiguration in _config, and every property goes through Get. Get indexes _config with the key, or with "" for a null key, and throws "Missing key1: " plus the key when the lookup yields null. Lookups are always made at the root of the configuration. Generic names such as BaseUrl, APIKey, SecretKey and Authentication have to sit at the top level of whatever file feeds the configuration. There they can clash with settings from other parts of the application, and nothing marks them as belonging to the GST integration.

I want an opt-in way to name a section. A second constructor that takes the configuration plus a section name keeps the existing single-argument constructor, and every current caller, exactly as it is. That constructor chains to the original one, so _config is still set the same way. It then stores config.GetSection(sectionName) in a new nullable field, _section. GetSection is already part of IConfiguration, so no new import or dependency is needed. I considered passing only the section into the existing constructor, which callers could already do. That would lose the fallback, though, and force every deployment to move all keys at once. Resolving the section first and the root second lets a file migrate gradually, or override just a few keys.

The one behavioural change lives in Get. It tries _section first when a section was given, then _config, and only throws when both return null. With the single-argument constructor _section is null, so the null-conditional skips it and the chain reduces to the current lookup, including the same exception text. baseUrl still appends '/' after whichever source supplied the value, because it post-processes the string Get returns. An empty section name is rejected with an ArgumentException. Otherwise GetSection("") would produce a section that never matches anything and silently hide a configuration mistake. A key present in the section with an empty value returns "" rather than falling back, because the indexer yields "" and not null there. That matches how an empty root value behaves today. The doc comment on Get has to describe the new lookup order so it does not become misleading.

Take a section named "GstApi" where only "GstApi:BaseUrl" is set to "gst/api" and the root has no BaseUrl. Constructed the old way, reading baseUrl throws "Missing key1: BaseUrl". With the new constructor it returns "gst/api/". If the root has APIKey "abc" and the section has none, APIKey returns "abc" under both constructors.

A test should pin down four things: a section value wins over a root value for the same key, a missing section key falls back to the root, a key missing from both still throws with the unchanged message, and an empty or null section name is refused at construction.

@@ -15,6 +15,7 @@
     public class FileConfigAPIGst : IFileConfigGst
     {
         private readonly IConfiguration _config;
+        private readonly IConfiguration _section;
 
         public FileConfigAPIGst(IConfiguration config)
         {
@@ -22,11 +23,27 @@
         }
 
         /// <summary>
-        /// A null key is looked up as "". Example: with no APIKey entry, Get("APIKey") throws
-        /// "Missing key1: APIKey".
+        /// Reads each key from the named configuration section first and falls back to the
+        /// root configuration when the section does not define it. This lets the GST settings
+        /// be grouped under one section while flat, top-level keys keep working.
+        /// </summary>
+        public FileConfigAPIGst(IConfiguration config, string sectionName)
+            : this(config)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentException("Section name must not be empty.", nameof(sectionName));
+            }
+            _section = config.GetSection(sectionName);
+        }
+
+        /// <summary>
+        /// A null key is looked up as "". When a section was given, the key is read from that
+        /// section first and then from the root. Example: with no APIKey entry in either place,
+        /// Get("APIKey") throws "Missing key1: APIKey".
         /// </summary>
         private string Get(string key) =>
-           _config[key ?? ""] ?? throw new Exception("Missing key1: " + key);
+           _section?[key ?? ""] ?? _config[key ?? ""] ?? throw new Exception("Missing key1: " + key);
 
         public string baseUrl
         {
